Performance metrics are grouped only by the ending of their names, so code that wants results per group must pick the names apart itself. Let callers ask a metric for its group, with ungrouped metrics clearly recognisable, while existing metrics and their numeric values stay unchanged.

The summary on PerformanceMetric says that the suffixes _OD, _DD and _FX group metrics and that members without one stay ungrouped. That rule lives only in prose. The enum offers a name and a number, and nothing that answers which group a member belongs to. Anyone who wants to report or filter by group has to repeat the string handling, and each copy can treat the ungrouped members differently.

I put the rule next to the enum as an extension method, GetGroup, which reads the text after the last underscore of the member name. A switch over the members would be more explicit, but it would restate what the names already say and could fall out of step whenever a metric is added. An attribute on each member has the same drawback and touches every line. Deriving the group from the name keeps one source of truth, and it leaves the members alone, so neither their names nor their order changes. Calls such as Stop with DataLoadingRoads_DD in RoadsManager keep compiling and passing the same value.

Today DistanceCalculationParkAndDrive_OD yields only its full name through ToString; with the method it also yields "OD". SalesLocationFilter has no underscore, so LastIndexOf returns -1 and the result is an empty string. I prefer that to null because a caller can use it directly as a dictionary key. A number cast to the enum without a matching member prints as digits, so it counts as ungrouped too. The method does not check against the three known suffixes, which means a later suffix works without further code, but also that an underscore used for any other purpose in a name would be read as a group. The summary therefore has to say that the suffix is now read by code.

A test should pin one member for each of the three suffixes, plus SalesLocationFilter and ShowAllProductsInAllProductsPage as empty. A loop over all members asserting that the result is OD, DD, FX or empty would catch a mistyped suffix on a new metric.

@@ -6,7 +6,9 @@
 namespace BRIDATOR.FENREVO.Unterwegs.Common.Enums
 {
     /// <summary>
-    /// Suffixes _OD, _DD and _FX group metrics; members without one stay ungrouped. Results are
+    /// Suffixes _OD, _DD and _FX group metrics; members without one stay ungrouped.
+    /// PerformanceMetricExtensions.GetGroup reads the group from the text after the last
+    /// underscore, so use an underscore in a member name only for that suffix. Results are
     /// keyed by member, so renaming one splits bridator history.
     /// </summary>
     public enum PerformanceMetric
@@ -91,4 +93,21 @@
         ShowAllProductsInAllProductsPage,
         SalesLocationFilter,
     }
+
+    /// <summary>
+    /// Makes the grouping that is encoded in the PerformanceMetric member names available to code.
+    /// </summary>
+    public static class PerformanceMetricExtensions
+    {
+        /// <summary>
+        /// Returns the group of the metric without the underscore, for example "OD", or an empty
+        /// string if the metric is ungrouped.
+        /// </summary>
+        public static string GetGroup(this PerformanceMetric metric)
+        {
+            string name = metric.ToString();
+            int separatorIndex = name.LastIndexOf('_');
+            return separatorIndex < 0 ? string.Empty : name.Substring(separatorIndex + 1);
+        }
+    }
 }
